The path follower loses its way when a frame covers a lot of ground. It only turns at a point once it is within 1 unit of it and level with or past it. A fast object, or a long frame after a hitch, can step from just before a point to more than 1 unit past it, and then it flies off in a straight line forever. Even when it does turn, the rest of that frame's travel is dropped.

Movement should follow the path exactly at the set speed whatever the frame time. It should cross several points in one frame if needed and skip repeated points.

Today `Update` has two branches. If the object is within 1 unit of `m_vPosis[m_iNext]` and the dot product of `vDir` with the vector to that point is at or below zero, it advances `m_iNext`. It then snaps the transform back to the point it just passed and aims at the next one. Otherwise it adds `vDir * Time.deltaTime` to the position. Both tests must hold at the same moment, and nothing forces that to happen.

The per-frame step is `m_fSpeed * Time.deltaTime`. Take a step of 3 on the path (0,0,0), (10,0,0), (10,0,10): speed 30, deltaTime 0.1. The object sits at x = 3, 6, 9, 12 and so on. At x = 9 the distance is exactly 1, which is not below 1, and the dot product is still positive. At x = 12 the distance is 2. From there the distance only grows, so the corner is never taken and the object keeps going along +x forever. The object is never deactivated, and callers that pool these objects probably never get them back.

Any step of more than 1 unit can fall into this gap. One long frame is enough to cause it, even at a modest speed.

There is a smaller fault as well. When the turn does fire, the object is put back on the point it had already passed, and that frame's motion is thrown away. The overshoot is lost, so the real average speed is a little below `m_fSpeed`, and the error depends on frame rate.

Raising the 1-unit threshold, or scaling it with the step size, does not fix this. The same gap just moves to higher speeds, and the point-plus-overshoot snap stays. Clamping `Time.deltaTime` would also change how fast the object really moves.

The cleaner model is to track how much distance is left on the current segment. Each frame spends `m_fSpeed * Time.deltaTime` of travel. While the step is at least what remains on the segment, the remainder is subtracted and the next segment starts. Whatever is left after that shortens the current segment, and the position is set from the segment's end point. So the position always lies on the path, and one frame can cross any number of corners.

The work of starting a segment now happens in two places: in `setData` for the first segment and in `Update` for each later one. I move it into one private helper. It takes the index of the segment's end point. It computes the segment vector and its length, and stores the length as the distance left. It stores the unit direction as well as `vDir`, which stays the unit direction times `m_fSpeed` as before. It resets the euler angles, sets `forward`, and puts the transform on the segment start, just as the old code did.

The helper skips segments whose length is at or below 0.0001. Today two equal consecutive points give a zero `vDir`, and `trans.forward` is then given a zero vector, which Unity warns about. The helper returns false when no segment with length is left.

The loop in `Update` ends because every segment the helper accepts has a length above 0.0001, so each pass either lowers the step by at least that much or exits. When the helper fails, the transform is put on the last point and the GameObject is deactivated. The old code deactivated wherever the object happened to be near the end. The new one lands it exactly on the final point first. That is the intended end state, and `setData` sets the position again when the object is reused.

In `setData`, the old direct setup is replaced by a call to the helper for segment 1. If every point coincides, the helper finds nothing. In that case I clear `vDir` and the unit direction, reset the rotation, and place the object on the first point. `m_iNext` is then equal to the point count and the remaining distance is zero, so the first `Update` sees a step of at least zero. That pass asks for a segment past the end, which fails, and the object deactivates.

Today such a path with two points also deactivates on the first `Update`, because the distance is 0 and the dot product is 0. So timing stays the same for two points, and the zero-vector forward warning goes away. The guard for fewer than two points, the speed clamp to 0.01, and the collider reset are untouched. `trans` is still assigned in `setData` before the helper uses it.

For a second example, take speed 5 and deltaTime 0.1, a step of 0.5, on the same path. Today the object reaches x = 9.5, then x = 10, where the distance and dot product are both 0. It turns, snaps to (10,0,0) and does not move that frame. With the new lines, x = 9.5 leaves 0.5 on the segment. The next step of 0.5 uses exactly that, the second segment starts with nothing left over, and the object sits at (10,0,0) facing +z. The result is the same, so normal speeds behave as before.

The step-3 case now goes x = 3, 6, 9. Then 1 unit finishes the first segment, and the object stands at (10,0,2) on the second segment, turned toward +z.

A test should pin several things down. The step-3 corner should put the object at (10,0,2). A single long frame covering the whole path should deactivate the object on the final point. A path with a repeated middle point should pass through it with no zero forward vector. Two identical points should deactivate on the first frame. The header and `Update` comments that describe the "close to and past" rule must be rewritten to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Moves an object along a list of points at a fixed speed, one straight segment at a time. setData
  * must be called to start it: it places the object at the first point, aims it at the second and
- * enables Update. Update steps toward the next point and, once close to and past it, snaps to that
- * point and turns toward the following one. After the last point the GameObject is deactivated.
+ * enables Update. Update spends speed * deltaTime of travel along the path each frame; travel that
+ * reaches the end of a segment carries over into the next one, so a single frame may pass several
+ * points and never overshoots a corner. Zero-length segments are skipped. Once the last point is
+ * reached the object is placed on it and the GameObject is deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	public Vector3 vDir = Vector3.zero;
 
 	private int m_iNext = 0;
+	// Distance still to travel on the segment that ends at m_vPosis[m_iNext].
+	private float m_fSegLeft = 0f;
+	// Unit direction of the current segment.
+	private Vector3 m_vUnit = Vector3.zero;
 
 	public void Awake()
 	{
@@ -74,46 +80,73 @@
 
 		m_vPosis = posis;
 		m_iNext = 1;
-
-		Vector3 vNext = this.m_vPosis[1];
-		vDir = (vNext - this.m_vPosis[0]).normalized * m_fSpeed;
+		m_fSegLeft = 0f;
 
 		trans = transform;
-		trans.eulerAngles = Vector3.zero;
-		trans.forward = vDir;
-		trans.position = m_vPosis[0];
+
+		if (!beginSegment(1))
+		{
+			// Every point coincides: there is nothing to travel, so the first Update deactivates
+			// the object.
+			vDir = Vector3.zero;
+			m_vUnit = Vector3.zero;
+			trans.eulerAngles = Vector3.zero;
+			trans.position = m_vPosis[0];
+		}
+
 		enabled = true;
+	}
+
+	// Starts the segment that ends at m_vPosis[next], skipping segments of zero length: the object
+	// is placed on the segment start and turned along it. Returns false when no segment is left.
+	private bool beginSegment(int next)
+	{
+		while (next < m_vPosis.Count)
+		{
+			Vector3 vStart = m_vPosis[next - 1];
+			Vector3 vSeg = m_vPosis[next] - vStart;
+			float fLen = vSeg.magnitude;
+
+			if (fLen > 0.0001f)
+			{
+				m_iNext = next;
+				m_fSegLeft = fLen;
+				m_vUnit = vSeg / fLen;
+				vDir = m_vUnit * m_fSpeed;
+
+				trans.eulerAngles = Vector3.zero;
+				trans.forward = vDir;
+				trans.position = vStart;
+				return true;
+			}
+
+			++next;
+		}
+
+		m_iNext = m_vPosis.Count;
+		return false;
 	}
 
 	// Update is called once per frame
 	public void Update () {
-		// Both tests must hold: within 1 unit and with the point level or behind, so an object
-		// near but still before the point keeps moving.
-		if (Vector3.Distance(trans.position, m_vPosis[m_iNext]) < 1f 
-			&& Vector3.Dot(vDir, m_vPosis[m_iNext] - trans.position) <= 0f)
+		float fStep = m_fSpeed * Time.deltaTime;
+
+		// A step that reaches the end of the current segment turns the corner and carries its
+		// remainder into the next segment, however many points it passes in one frame.
+		while (fStep >= m_fSegLeft)
 		{
-			++m_iNext;
+			fStep -= m_fSegLeft;
 
-			if (m_iNext >= m_vPosis.Count)
+			if (!beginSegment(m_iNext + 1))
 			{
+				trans.position = m_vPosis[m_vPosis.Count - 1];
 				gameObject.SetActive(false);
 				return;
 			}
+		}
 
-			Vector3 vStart = m_vPosis[m_iNext - 1];
-			Vector3 vNext = m_vPosis[m_iNext];
-			vDir = (vNext - vStart).normalized * m_fSpeed;
-			trans = transform;
-			
-			trans.eulerAngles = Vector3.zero;
-			trans.forward = vDir;
-
-			trans.position = vStart;
-		}
-		else
-		{
-			trans.position = trans.position + vDir * Time.deltaTime;
-		}
+		m_fSegLeft -= fStep;
+		trans.position = m_vPosis[m_iNext] - m_vUnit * m_fSegLeft;
 	}
 
 	void OnDestroy()
